The Add and Remove buttons in the profile manager do nothing, without a word, when they cannot act: a name already in the list, or Remove on the first profile. Names with characters that Windows forbids in file names, such as "a:b", and names made only of spaces are accepted, although profile names are used in file names. Refuse those names, show the reason in the window as the user types or selects, and grey out each button while it cannot act. After an add, the text box should be ready for the next name.

The two click handlers each start with a guard that returns without any feedback. btnAdd_Click returns when txtProfile is empty or when FindStringExact finds the name, and btnRemove_Click returns when SelectedIndex is below 1. Both guards are right, but the user sees a button that looks active and does nothing, and has to guess why.

There is a second gap in the guard of btnAdd_Click. Its comment says that FindStringExact ignores case because the profile's file names do so on Windows, so a profile name ends up in file names. Yet the guard only checks for an empty string and a duplicate. A name that Windows cannot use in a file name goes straight into the list and on to SaveProfiles.

Two inputs show this, with a list that holds "Main" and "Bob". If the user types "bob", FindStringExact returns 1, which is not ListBox.NoMatches, so the handler returns silently. If the user types "a:b", FindStringExact returns ListBox.NoMatches, so "a:b" is added and saved. What happens next depends on the code that builds the file names, but opening such a file probably fails or creates something unexpected.

I want one place that decides whether a name is acceptable and says why not. NameProblem takes the name and returns the reason, or null when the name can be added. It keeps the FindStringExact check, and adds a check for names that are blank after Trim and a check against Path.GetInvalidFileNameChars. System.IO is already in use here, since the constructor closes a reader and calls File.OpenText, so no new import is needed.

With the new code, "bob" gives "Bob is already in the list." I take the spelling from the matched row and not from the box, because that is the row the user will look for. For "a:b", IndexOfAny returns 1, and the message is "A profile name cannot contain the character :". In both cases btnAdd is disabled while the text stands, and a name such as "Alice" clears the message and enables the button.

The simplest alternative is a MessageBox in each guard. I decide against it because a modal box interrupts the user after the click, while the reason is already known while the name is being typed. It would also block any test that clicks a button in a refused state, and ProfileFormsTests does open this form. A label that follows the input avoids both problems.

UpdateStatus sets everything that depends on the input: the Enabled state of both buttons and the text of the new label. Both txtProfile.TextChanged and lstProfiles.SelectedIndexChanged lead to it through one handler. I attach the two events in the constructor after the reader is closed, and then call UpdateStatus once, so the form opens in the right state: an empty box means Add is grey, and no selected row means Remove is grey.

The label has one text for two possible reasons, so they need an order. A problem with the typed name comes first, because the user is most likely working on it. The remark that the first profile cannot be removed appears only when the name is fine or the box is empty. An empty box gets no message, since it is the normal resting state and a disabled Add button is explanation enough.

Disabling a button that has the focus has a side effect in Windows Forms: the focus moves to the next control in the tab order. After a mouse click on Add, clearing txtProfile disables btnAdd, and the next control is probably btnRemove, which is enabled if a row is selected. A press of the space bar would then remove a profile. I therefore give txtProfile the focus before clearing it, which also lets the user type the next name at once.

Removal needs an explicit refresh. The ListBox may raise SelectedIndexChanged while RemoveAt is still running, when the item can still be in the Items collection, and it may raise nothing at all if its handle does not exist yet. If the box holds "Bob" and the user removes the "Bob" row, a refresh at that moment can still report a duplicate. Calling UpdateStatus directly after RemoveAt settles it: the message goes away, Add becomes enabled and Remove becomes disabled.

The handlers keep their own guards even though the buttons are now disabled. btnAdd_Click still returns on an empty box or on any answer from NameProblem, and btnRemove_Click still checks SelectedIndex. The handlers can be called without going through the buttons, and a wrong row in Profiles.txt would cost more than a repeated check.

Some details of the message text matter. Pasted text can contain a tab, which is among the forbidden characters but would be invisible in the message, so control characters are named as such. A profile name may contain an ampersand, which a Label would otherwise treat as a mnemonic prefix and swallow, so UseMnemonic is false. Long names can exceed the space, so the label is two lines high and uses AutoEllipsis.

The label goes below the buttons. btnRemove has its top at 183 and is 23 high, so it ends at 206, and the label starts at 209 with a height of 28. The client height therefore grows from 208 to 238, while no existing control moves. The check applies only to names being added, so a profile already in Profiles.txt is still loaded even if its name would be refused today. Names that Windows reserves for devices are not covered, because GetInvalidFileNameChars only deals with single characters.

A test should set txtProfile to "bob" with "Bob" in the list and check that btnAdd is disabled, the label has its message and the list is unchanged after a click. It should do the same for "a:b" and for a name of two spaces, then use a valid name and check that it is added and the box is empty. For removal, it should select row 0 and check that btnRemove is disabled, then select row 1 and check that it is enabled. The last case is removing a row whose name is in the box, where the duplicate message must disappear.

@@ -18,6 +18,7 @@
 		private TextBox txtProfile;
 		private Button btnAdd;
 		private Button btnRemove;
+		private Label lblStatus;
 		#endregion
 
 		public frmProfileManager(frmMain frm)
@@ -31,6 +32,11 @@
 				lstProfiles.Items.Add(SR.ReadLine());
 			}
 			SR.Close();
+
+			// Hooked up once the list is complete, so the first status is worked out only once.
+			txtProfile.TextChanged += new EventHandler(Input_Changed);
+			lstProfiles.SelectedIndexChanged += new EventHandler(Input_Changed);
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -48,11 +54,69 @@
 			frmParent.LoadProfiles();
 		}
 
+		/// <summary>
+		/// Returns the reason why a name cannot be added, or null when it can.
+		/// </summary>
+		private string NameProblem(string name)
+		{
+			if (name.Trim().Length == 0)
+			{
+				return "A profile name cannot be blank.";
+			}
+
+			// FindStringExact ignores case, as the profile's file names do on Windows.
+			int row = lstProfiles.FindStringExact(name);
+			if (row != ListBox.NoMatches)
+			{
+				return (string)lstProfiles.Items[row] + " is already in the list.";
+			}
+
+			// The name is used in the profile's file names.
+			int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (bad != -1)
+			{
+				if (char.IsControl(name[bad]))
+				{
+					return "A profile name cannot contain a tab or other control character.";
+				}
+				return "A profile name cannot contain the character " + name[bad];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables each button only while it can act, and shows why when it cannot. A problem with
+		/// the typed name goes before the remark about the selected row.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			bool typed = txtProfile.Text.Length > 0;
+			string problem = null;
+			if (typed)
+			{
+				problem = NameProblem(txtProfile.Text);
+			}
+			btnAdd.Enabled = typed && problem == null;
+			btnRemove.Enabled = lstProfiles.SelectedIndex > 0;
+
+			if (problem == null && lstProfiles.SelectedIndex == 0)
+			{
+				problem = "The first profile cannot be removed.";
+			}
+			lblStatus.Text = problem;
+		}
+
+		private void Input_Changed(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			// FindStringExact ignores case, as the profile's file names do on Windows.
-			if (txtProfile.Text == "" || lstProfiles.FindStringExact(txtProfile.Text) != ListBox.NoMatches) return;
+			if (txtProfile.Text == "" || NameProblem(txtProfile.Text) != null) return;
 			lstProfiles.Items.Add(txtProfile.Text);
+			// Clearing the box disables btnAdd. Without this the focus could pass to btnRemove.
+			txtProfile.Focus();
 			txtProfile.Text = "";
 			SaveProfiles();
 		}
@@ -67,6 +131,8 @@
 			if (lstProfiles.SelectedIndex < 1) return;
 			frmMain frm = (frmMain)frmParent.ProfileForms[lstProfiles.SelectedIndex];
 			lstProfiles.Items.RemoveAt(lstProfiles.SelectedIndex);
+			// The list's own event can come before the item is gone, or not at all.
+			UpdateStatus();
 			SaveProfiles();
 
 			if (frm.Connection != null)
@@ -88,6 +154,7 @@
 			this.txtProfile = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstProfiles
@@ -140,13 +207,27 @@
 			this.btnRemove.Text = "&Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+									| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblStatus.ForeColor = System.Drawing.Color.Gold;
+			this.lblStatus.Location = new System.Drawing.Point(0, 209);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(200, 28);
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.UseMnemonic = false;
+			// 
 			// frmProfileManager
 			// 
 			this.AcceptButton = this.btnAdd;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Black;
-			this.ClientSize = new System.Drawing.Size(200, 208);
+			this.ClientSize = new System.Drawing.Size(200, 238);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.txtProfile);
